Log rows carry a fiscal year and period in two separate nullable columns, and there is no simple way to ask whether a loaded row falls inside a range of accounting periods. Checking the year and the period separately gives wrong answers once a range crosses a year boundary, such as period 11 of one year through period 2 of the next. The entity should offer a correct, null-safe check for rows already in memory.

Today the entity only exposes `fyear` and `fperiod` as plain `System.Nullable<int>` properties, each mapped to its own Int column. They carry no ordering logic. Anyone filtering rows by reporting window has to combine the two by hand, and the tempting shortcut is wrong. That shortcut takes "year between fromYear and toYear and period between fromPeriod and toPeriod". For a window from 2023/11 to 2024/2, a row with fyear 2023 and fperiod 12 passes the year test, but 12 is not between 11 and 2, so the row is dropped. A row with fyear 2024 and fperiod 1 is dropped for the same reason. The pair has to be compared in order: year first, and the period only matters when the years are equal.

I want this ordering to live next to the two fields it depends on. One option is a computed key such as year times 100 plus period. It is compact, but it quietly assumes periods stay below 100, and nothing in this class limits their range. The doc comment on `fyear` already says range limits are not checked here. Comparing year and period directly avoids that assumption, so I will write a method that takes both ends of the range as year/period pairs, with both ends included.

The method has no Column attribute, so LINQ to SQL does not treat it as a column. Used inside a query against the table, it would not translate to SQL. It is meant for rows that have already been loaded, and its summary says so. If either `_fyear` or `_fperiod` has no value, the row cannot be placed in any period, so the method returns false instead of treating a missing value as zero. A reversed range, where the start comes after the end, simply matches nothing, because no pair can be both at or after the start and at or before the end. I am not adding a check that throws for reversed ranges. That would be a separate behaviour change, and returning false is consistent.

With the new method and the range 2023/11 to 2024/2, fyear 2023 and fperiod 12 gives true, because the year equals the start year and 12 is at least 11, and the year is below 2024. Fyear 2024 and fperiod 3 gives false, because the year equals the end year and 3 exceeds 2. Fyear 2023 with a null fperiod gives false. Before this change there is no such member, so each caller writes its own comparison. Nothing that exists today changes: no mapped property, column attribute or setter is touched.

The header comment describes the class as one nullable property per column, with setters that only skip equal values. It stays true, but it should also mention the new in-memory helper, so a reader does not expect every member to map to SQL. Tests should cover a range inside a single year, one crossing a year boundary, both inclusive ends, a null year, a null period, and a reversed range returning false.

@@ -4,6 +4,7 @@
  * attribute names as its Storage. No column is marked IsPrimaryKey, so a DataContext can read rows
  * into this class but will refuse inserts, updates and deletes through its table. Setters raise no
  * change notifications. They only skip storing a value equal to the one already held.
+ * One unmapped helper method checks a loaded row's fiscal year and period against a range.
  */
 using System;
 using System.Data;
@@ -482,6 +483,25 @@
 		}
 		
 		/// <summary>
+		/// Not mapped to any column. True when both fyear and fperiod are set and the pair lies
+		/// between the two given year/period pairs, both ends included. Years are compared first,
+		/// then periods, so a range may cross a year boundary. It has no SQL translation, so apply
+		/// it to rows already loaded rather than inside a query against the table.
+		/// </summary>
+		public bool IsWithinPeriodRange(int fromYear, int fromPeriod, int toYear, int toPeriod)
+		{
+			if (!this._fyear.HasValue || !this._fperiod.HasValue)
+			{
+				return false;
+			}
+			int year = this._fyear.Value;
+			int period = this._fperiod.Value;
+			bool afterStart = ((year > fromYear) || ((year == fromYear) && (period >= fromPeriod)));
+			bool beforeEnd = ((year < toYear) || ((year == toYear) && (period <= toPeriod)));
+			return (afterStart && beforeEnd);
+		}
+		
+		/// <summary>
 		/// AccountId maps to column atid; atdid below keeps its own name as the column name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="atid", Storage="_atid", DbType="Int")]
